Assigning UserParameter a string that does not decode to exactly seven bytes is supposed to have no effect, and the properties do keep their values. The remaining bytes of the last accepted string are lost all the same: the next read returns zeros in bytes 0, 4, 5 and 6. One bad string therefore quietly changes module parameters that this binding never shows. A string of the wrong length should be ignored completely, so that a later read still carries those bytes from the last accepted string. Accepted strings and fresh bindings must behave as they do today.

The setter of UserParameter has two outcomes. If the string decodes to seven bytes, the bytes are unpacked into OperatingMode, the eight filter flags and InputFilterTimeConstant. If it decodes to any other length, the properties keep their old values, and the comment in the setter says so. That second outcome reads like a rejection, and I want to know whether it really behaves as one.

It does not. The setter stores value in _userParameter and puts the decoded array into _userParameterBytes before it compares the length with _userParameterSize. When the comparison fails, the last good array is already gone and a six-byte or eight-byte one sits in its place. The getter then finds a length other than seven and allocates a new array, which starts as all zeros.

That matters because the array is more than scratch space. The getter does not write bytes 0, 4, 5 and 6; they exist only in the array taken from the last accepted string. No property holds them, so once the array is replaced nothing can restore them. The filter values survive because they live in properties, which makes the loss easy to miss: everything a user can see on the binding still looks right.

Take an accepted string that decodes to 5, 0, 3, 10, 1, 2, 3. The operating mode reads as 0, byte 2 holds 3, which should mean that inputs 00 and 01 have their flags set, and the time constant is 10. Now a string that decodes to six bytes is assigned. Under the present lines the six-byte array replaces the good one, the properties stay as they are, and the next read builds a zeroed array and packs the properties into it. The result is 0, 0, 3, 10, 0, 0, 0, so the 5, 1, 2 and 3 have vanished.

With the new lines the six-byte array only ever lives in a local variable. The length check fails, the setter returns, and _userParameterBytes still holds the seven good bytes. The next read packs the same properties over them and gives 5, 0, 3, 10, 1, 2, 3. If InputFilterTimeConstant is set to 20 after the rejected string, the read gives 5, 0, 3, 20, 1, 2, 3, which is what it would give had the bad string never arrived.

So the cure is one of order: decode into a local, decide, and only then store. I put the rejection first as an early return, because the rule then becomes plain to read: nothing above the return touches the object, and everything below it belongs to an accepted string. Keeping the positive condition and moving two assignments inside it would also work, but the guard makes it harder for a later change to slip a store in ahead of the check again.

I consider repairing this in the getter instead, for example by copying bytes 0 and 4 to 6 from somewhere when the length is wrong. There is nowhere to copy them from at that point, so it would need a second array that remembers the last good string. That is extra state to work around a store that should not happen. Throwing from the setter on a bad length is the other option, but the present contract is to ignore such strings silently, and callers may well depend on that, so I leave it alone.

The string cache moves together with the array. Today _userParameter takes the rejected text too. The getter overwrites it on every read, so this probably has no visible effect, but leaving a rejected string in a field next to the bytes of an accepted one invites confusion. Storing both after the check keeps them describing the same assignment, at least until the getter rewrites the array and the string together.

With that in place the getter's own condition can shrink. The array is then either null, because nothing has been read or accepted yet, or exactly seven bytes long, because the getter creates it with _userParameterSize and the setter stores only that length. The length half of the condition exists to cope with the rejected array and can no longer be true. I reduce it to the null check, so the code does not suggest that a wrong-sized buffer is still a normal state.

A binding that has never accepted a string keeps its present behaviour. If the first string assigned is too short, the array stays null, and the first read creates the zeroed seven bytes and packs the properties, which is the same output as now. A seven-byte string after a rejected one also behaves as before, since the array is replaced as a whole and every property is unpacked from it. If the decoder itself throws, the exception still reaches the caller, and the string cache now stays untouched as well.

One thing could look like a use of the old behaviour: assigning a short string on purpose to clear the parameters. I do not think it works as a reset even now, because the filter flags and the time constant keep their values while only the hidden bytes drop to zero. A half-cleared result of that kind is hard to want. I have not checked every caller for it, though, so it deserves a quick look.

I deliberately leave the operating mode field as it is. The getter writes the constant 0 there while the setter still reads the field into OperatingMode, and that asymmetry is documented on the property. It may well be intended for a binding that offers only filter settings, and altering it would change the output for strings that are accepted, which is a separate question. The comments that describe acceptance do need to follow: the file header, the size and array fields, the getter and the OperatingMode summary should all say that a rejected string leaves everything as it was.

A test should assign a valid string with non-zero values in bytes 0, 4, 5 and 6 and operating mode 0, then one that decodes to six bytes and one that decodes to eight, and check after each that UserParameter still gives the first string's bytes. It should also change InputFilterTimeConstant after a rejection and see only byte 3 move. Two further cases pin the unchanged parts: a rejected string on a new binding still yields zeros in the hidden bytes, and a second valid string fully replaces the first.

@@ -1,11 +1,12 @@
 /*
  * Maps a seven-byte user parameter string onto an operating mode, eight per-input filter flags and
  * a filter time constant. Reading UserParameter packs the properties into a cached byte array and
- * converts it to a string. Assigning UserParameter converts the string back and unpacks the bytes
- * only when exactly seven result. The getter always writes 0 into the operating mode field and
+ * converts it to a string. Assigning UserParameter converts the string back and accepts it only
+ * when exactly seven bytes result. Any other string is ignored as a whole: the properties and the
+ * cached bytes both stay as they were. The getter always writes 0 into the operating mode field and
  * ignores the OperatingMode property, while the setter still reads that field into OperatingMode.
  * Bytes 0, 4, 5 and 6 are never written by the getter, so they carry over from the last accepted
- * string, or stay zero in a fresh array.
+ * string, even if rejected strings follow it. They are zero while no string has been accepted.
  */
 using CodeBase.Verifiers;
 using DeviceBinding;
@@ -25,10 +26,13 @@
     {
         #region Property definition
         /// <summary>
-        /// Seven bytes are expected. The setter ignores any other decoded length.
+        /// Seven bytes are expected. The setter ignores a string of any other decoded length and
+        /// leaves the whole binding unchanged.
         /// </summary>
         private int _userParameterSize = 7;
         private string _userParameter;
+        // Either null or exactly _userParameterSize bytes long. It holds the only copy of the bytes
+        // that no property represents, so a rejected string must never replace it.
         private byte[] _userParameterBytes;
         [ParameterBind(327681L, "userParameter")]
         public string UserParameter
@@ -36,8 +40,9 @@
             get
             {
                 // The array from the last valid assignment is reused, so its untouched bytes 0 and
-                // 4 to 6 are sent back unchanged. Otherwise a zeroed array is used.
-                if (_userParameterBytes == null || _userParameterBytes.Length != _userParameterSize)
+                // 4 to 6 are sent back unchanged. A zeroed array is created only when no string has
+                // been accepted and nothing has been read yet.
+                if (_userParameterBytes == null)
                 {
                     _userParameterBytes = new byte[_userParameterSize];
                 }
@@ -58,36 +63,40 @@
                 // [03:03] - Input Filter
                 _userParameterBytes[3] = (byte)InputFilterTimeConstant;
                 // This single step stores the converted string in the cache and also returns it.
+                // Apart from this, only an accepted assignment writes the cache.
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
             }
             set
             {
+                byte[] receivedBytes = ParameterHelper.ConvertStringParamToByteArray(value);
+                // Only an exact seven-byte decode is accepted. Any other length is dropped silently
+                // before anything is stored, so the properties and the buffer of the last accepted
+                // string both survive.
+                if (receivedBytes.Length != _userParameterSize)
+                {
+                    return;
+                }
+
                 _userParameter = value;
-                // The buffer is replaced before the length check. A rejected string leaves the
-                // properties unchanged, but the next read then starts from a zeroed array.
-                _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // Only an exact seven-byte decode updates the properties. With any other length
-                // they keep their old values silently.
-                if (_userParameterBytes.Length == _userParameterSize)
-                {
-                    // [00:01] - Operating Mode
-                    OperatingMode = (OperatingModeEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 2));
-                    // [02:02] - Digital Input With Filter
-                    Input00FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0));
-                    Input01FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1));
-                    Input02FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2));
-                    Input03FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3));
-                    Input04FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4));
-                    Input05FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5));
-                    Input06FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6));
-                    Input07FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7));
-                    // [03:03] - Input Filter
-                    InputFilterTimeConstant = _userParameterBytes[3];
-                }
+                _userParameterBytes = receivedBytes;
+                // [00:01] - Operating Mode
+                OperatingMode = (OperatingModeEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 2));
+                // [02:02] - Digital Input With Filter
+                Input00FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0));
+                Input01FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1));
+                Input02FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2));
+                Input03FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3));
+                Input04FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4));
+                Input05FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5));
+                Input06FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6));
+                Input07FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7));
+                // [03:03] - Input Filter
+                InputFilterTimeConstant = _userParameterBytes[3];
             }
         }
         /// <summary>
-        /// The setter fills this from byte 1, but the getter writes the constant 0 there instead. A
+        /// The UserParameter setter fills this from byte 1 of an accepted string and leaves it alone
+        /// otherwise. The UserParameter getter writes the constant 0 there instead. A
         /// value set here is therefore not carried into the output string.
         /// </summary>
         public Enums.OperatingModeEnum OperatingMode { get; set; }
